The privacy statement is one long scroll. After the intro the reader goes straight into the first section, with nothing to say which topics follow or how many there are. The headings carry no number either, so a user on the phone with support cannot say "section 3".

Please number the section headings from 1 in the order they appear. Between the intro and the first section, show a short overview headed "In this Statement" that lists the same numbered headings. The two must never disagree when sections are added or reordered. The wording of the statement and how the form is opened stay as they are.

The form builds its whole layout in one pass. A loop over s_PolicyText starts at -1, treats entry 0 as a body without a header, and then alternates between a header at an odd index and a body at the even index after it. Each string becomes an iLabel inside MainScrollPanel, and y moves down past it. Headers are drawn exactly as they stand in the array, so nothing on screen shows how many there are or which one the reader has reached.

The gap follows from that. The array already holds the structure of the document, but the loop only uses it to pick a font, a colour and the spacing. By the comment on the array there are 11 entries, which means an intro and five sections. A reader learns that only by scrolling to the end, and has no short way to refer to one of them.

The obvious way to number the headings is to type "1. ", "2. " and so on into the strings, then add one more entry that repeats them all. I decide against it. The list would be a second copy of the headings kept by hand, and inserting a section in the middle would mean renumbering every later header and the list too. The task wants the two to agree always, so both have to come from the same place.

That place is the position in the array. A header sits at an odd index i, so its section number is (i + 1) / 2: index 1 gives 1, index 3 gives 2 and index 9 gives 5. I put this in one small function that returns the number, a full stop, a space and the stored header. The section loop and the overview both call it, so they cannot drift apart.

I also consider making the overview entries into buttons that jump to a section. The layout code here only adds controls to the panel and never scrolls it, so a jump would rest on something the panel may or may not offer, and I would be guessing at it. A plain list answers what is asked, and it can be made clickable later without undoing any of this.

The overview needs a header and a body of its own, and the code that adds those two kinds of label lives inline in the loop. Copying it would leave the 5 extra pixels on headers and the 20 plus 20 on bodies in two places each. I move each kind into a helper that takes the text, the position and the width and returns the next y. The overview then gets the same look and spacing as a real section without any extra layout rules.

With the helpers in place the loop can be plainer. The start at -1 and the second increment inside the body exist only because the intro has no header. I add the intro first, then the overview, and then loop over odd indexes in steps of two, reading the header at i and the body at i + 1. For 11 entries that visits 1, 3, 5, 7 and 9, the same pairs in the same order as today. An even count would still fail on the missing body, just as it does now, and I prefer that to quietly dropping a header.

The two font lookups move as well. Today each font and its sized version is fetched once at the top of the method. I fetch them inside the helpers instead, so GetSizedFont is called once per label, which comes to 13 calls for the five sections plus the intro and the overview. That is probably a cheap lookup, and the form is built only once each time it is opened. In return the helper signatures stay down to plain strings and integers.

A worked example shows the effect on layout. Suppose the intro measures 80 pixels high, and take Bottom as top plus height. The intro label starts at 10 and is 100 high, so it ends at 110 and the next y is 130. Today the first section header goes at 130 with its bare text. Under the new code the "In this Statement" header goes there instead. If that measures 20, its label is 25 high and ends at 155. If the five overview lines measure 100 together, their label is 120 high and ends at 275, so the first section header, now starting with "1. ", lands at 295.

For a single heading, take the one at index 3. At present its label holds the stored string and nothing more. With the new code the label reads "2. " followed by that string, and the second line of the overview is the very same text. Measuring is done on the numbered string rather than the stored one. That matters because the extra characters can push a long header onto a second line, and the label height has to follow.

The overview is a single text with a line break between entries and none after the last, so it does not leave an empty line before the 20 pixel gap. A heading too long for the width is covered by the same measuring call that bodies use. This relies on MeasureText and iLabel treating a line break alike. They probably do, since long policy bodies need paragraphs, but it is worth a look on a real screen.

Callers need no attention. The licence form and the disclaimer both open the statement with Create().ShowDialog(), and neither Create nor the constructor changes. They get the same form with more content in the panel. The Close button is still placed at the y left by the last body, so it moves down by the height of the overview and remains the last thing in the scroll.

Two comments have to keep up. The description at the top of the file says the labels come straight from the array entries, which is no longer the full picture once numbers and an overview are derived from them. The comment on s_PolicyText should tell the next person not to type numbers into headers, because they would then appear twice, and that adding a header and body pair is all a new section needs. The rule about order and an odd count still holds and stays.

A test should pin the derived text first: the overview has as many lines as there are headers, line n starts with n and a full stop, and each line equals the text of the matching section label. On the layout side, the intro should come first, the overview header second and the overview body third, with every label starting at or below the bottom of the one before it. It is also worth checking that each body label still holds its stored string unchanged, since only headings are meant to differ.

@@ -1,12 +1,14 @@
 /*
  * Shows a fixed privacy statement as a scrollable full-screen form that has a close button in the
  * title bar and another at the end of the text. The constructor builds the layout at once, reading
- * a static string array of an intro paragraph followed by header and body pairs. Each entry
- * becomes a label whose height is measured from the text, and labels are stacked inside a scroll
- * panel by advancing a y cursor.
+ * a static string array of an intro paragraph followed by header and body pairs. Headers are
+ * numbered by their position, and an overview that lists them is placed between the intro and the
+ * first section. Each text becomes a label whose height is measured from the text, and labels are
+ * stacked inside a scroll panel by advancing a y cursor.
  */
 using lorriRo.Controls;
 using System.Drawing;
+using System.Text;
 
 namespace lorriRo.Forms
 {
@@ -42,12 +44,6 @@
 
             int x = 10;
 
-            var bigFont = iFonts.Tahoma14Bold;
-            var bigSzFont = iFonts.GetSizedFont(bigFont);
-
-            var curFont = iFonts.Tahoma14;
-            var curSzFont = iFonts.GetSizedFont(curFont);
-
             // The scroll panel fills the width less a 10-pixel margin on each side and stops 10
             // pixels above the bottom. y is then reset to 10 because later coordinates are
             // relative to the panel, not the form.
@@ -57,29 +53,18 @@
 
             int textBoxWidth = MainScrollPanel.Width - 20;
 
-            // Starting at -1 skips a header for the intro. The extra ++i inside the body moves
-            // from a header index to its body. Trace: i=-1 gives body 0, then i=1 gives header 1
-            // and body 2, and so on up to header 9 and body 10, after which i is 11 and the loop
-            // ends.
-            for( int i = -1; i < s_PolicyText.Length; ++i)
+            // Entry 0 is the intro, which has no header of its own.
+            y = _AddBody(s_PolicyText[0], x, y, textBoxWidth);
+
+            // The overview is laid out like a section, but its text is derived from the headers.
+            y = _AddHeader(s_OverviewTitle, x, y, textBoxWidth);
+            y = _AddBody(_BuildOverviewText(), x, y, textBoxWidth);
+
+            // Headers sit at the odd indexes, each with its body at the index after it.
+            for (int i = 1; i < s_PolicyText.Length; i += 2)
             {
-                if (i >= 0)
-                {
-                    string label = s_PolicyText[i];
-                    var hdrSz = bigSzFont.MeasureText(label, textBoxWidth);
-
-                    // Header labels get 5 pixels beyond their measured height, and the body that
-                    // follows starts directly below with no gap.
-                    y = MainScrollPanel.AddDrawnControl(new iLabel(label, new Rectangle(x, y, textBoxWidth, hdrSz.Height+5), 0, bigFont, null, iColors.Orange_Dark)).Bottom;
-                }
-                ++i;
-
-                string text = s_PolicyText[i];
-                var textSz = curSzFont.MeasureText(text, textBoxWidth);
-                 // Body labels get 20 extra pixels of height plus a 20-pixel gap after them, which
-                 // spaces each section apart from the next header.
-                 y = MainScrollPanel.AddDrawnControl(new iLabel(text, 
-                    new Rectangle(x, y, textBoxWidth, 20+textSz.Height), 0, curFont)).Bottom + 20;
+                y = _AddHeader(_GetSectionTitle(i), x, y, textBoxWidth);
+                y = _AddBody(s_PolicyText[i + 1], x, y, textBoxWidth);
             }
 
             // The Close button is added inside the scroll panel after the last body, so it scrolls
@@ -91,6 +76,57 @@
             base._OnConstruct();
         }
 
+        /// <summary>
+        /// Adds a header label to the scroll panel and returns the y for the body below it.
+        /// </summary>
+        private int _AddHeader(string text, int x, int y, int width)
+        {
+            var font = iFonts.Tahoma14Bold;
+            var textSz = iFonts.GetSizedFont(font).MeasureText(text, width);
+
+            // Header labels get 5 pixels beyond their measured height, and the body that follows
+            // starts directly below with no gap.
+            return MainScrollPanel.AddDrawnControl(new iLabel(text,
+                new Rectangle(x, y, width, textSz.Height + 5), 0, font, null, iColors.Orange_Dark)).Bottom;
+        }
+
+        /// <summary>
+        /// Adds a body label to the scroll panel and returns the y for whatever comes next.
+        /// </summary>
+        private int _AddBody(string text, int x, int y, int width)
+        {
+            var font = iFonts.Tahoma14;
+            var textSz = iFonts.GetSizedFont(font).MeasureText(text, width);
+
+            // Body labels get 20 extra pixels of height plus a 20-pixel gap after them, which
+            // spaces each section apart from the next header.
+            return MainScrollPanel.AddDrawnControl(new iLabel(text,
+                new Rectangle(x, y, width, 20 + textSz.Height), 0, font)).Bottom + 20;
+        }
+
+        /// <summary>
+        /// Header text with its section number: index 1 is section 1, index 3 is section 2.
+        /// </summary>
+        private static string _GetSectionTitle(int headerIndex)
+        {
+            return ((headerIndex + 1) / 2) + ". " + s_PolicyText[headerIndex];
+        }
+
+        /// <summary>
+        /// Lists every numbered section title, one per line, with no line break after the last.
+        /// </summary>
+        private static string _BuildOverviewText()
+        {
+            var sb = new StringBuilder();
+            for (int i = 1; i < s_PolicyText.Length; i += 2)
+            {
+                if (sb.Length > 0)
+                    sb.Append("\r\n");
+                sb.Append(_GetSectionTitle(i));
+            }
+            return sb.ToString();
+        }
+
         private void _btnClose_Click(iControl ctrl, Point p)
         {
             Close();
@@ -99,10 +135,14 @@
 
         private static iColor s_HdrColor = new iColor(iColors.Orange_Dark, iColors.Orange_Dark);
 
+        private static string s_OverviewTitle = "In this Statement";
+
         /// <summary>
         /// The entries must keep this order: entry 0 is the intro body, then headers sit at odd
         /// indexes with their bodies at the following even index. The count must stay odd (11
-        /// here), because the loop reads a body right after every header.
+        /// here), because the loop reads a body right after every header. Write headers without a
+        /// number: the number and the overview line both come from the header's position, so a new
+        /// section needs only its header and body here.
         /// </summary>
         private static string[] s_PolicyText = 
         {
